Saving a framework agreement pillar list entry that replaces older entries currently takes two service calls: Persist for the entry, then Delete for the old ids. If the second call fails, the new entry is stored while the outdated ones remain. Callers should be able to pass the ids to delete to Persist, as a second argument after the default language, so that the save and the deletions travel in one request. Asking to delete the very entry being updated should raise an ArgumentException, and null ids an ArgumentNullException, before anything is sent. Persist with only a language, and both Delete methods, must behave as today.

Persist takes one argument today, the default language. It sets that language on the model, builds a CUDFrameworkAgreementPillarListRequestMessage and sends it. The comment above the request says that the message type serves create, update and delete, and that this method sets only one of its entity lists. So the message can already carry a save and a deletion side by side, but nothing here lets a caller ask for both.

The gap shows when one entry takes the place of others. Suppose a caller creates an entry that replaces the entries with ids 12 and 15. The caller runs Persist("en") and then the static Delete with 12 and 15, which makes two separate requests. If the second one fails, the new entry is stored and the two old ones are still in the list, so the caller has to notice the failure and repair the data.

I want a second Persist that takes the ids to delete next to the default language. For the same example the caller writes Persist("en", new long[] { 12, 15 }). One request then goes out, with the new entry in EntitiesToCreate and the items 12 and 15 in EntitiesToDelete. There is no longer a moment between two calls at which the client can break off.

An alternative is a method that runs the existing Persist and Delete one after the other. That is shorter to call, but it keeps the two requests and therefore keeps the half-finished state that I want to avoid. Another alternative is to save many models in one request. In that case every returned item has to be matched to its model, and for new entries I see nothing here except position to match on. Saving one model together with a set of ids avoids that question, because only one saved item comes back.

I make this an overload and not an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against Persist(string) would need a rebuild. With an overload the old signature stays, and it simply calls the new one with an empty array. The support data edit controller and the model adapter both create this model with its parameterless constructor, and that is not affected either.

The old entry point has to produce the same request as before, so an empty set of ids must not leave a trace. The new code assigns EntitiesToDelete only when deleteIds.Count is greater than zero. For Persist("en") on an existing model, the request therefore holds the update list and an unset delete list, under the present lines and under the new ones alike. I prefer this to sending an empty delete list, because the service may treat an empty list differently from an unset one.

One combination makes no sense: updating entry 12 while 12 is also among the ids to delete. The outcome would depend on the order in which the service handles its lists, and the caller could get back a model for an entry that no longer exists. I reject this with an ArgumentException that names idsToDelete. Silently dropping the id from the list would hide what is almost certainly a mistake in the calling code.

That check must not disturb a plain save. It reads this.Id.Value.Value, which can fail on a model without an id, so I test deleteIds.Count first and IsNew second. With no ids, neither IsNew nor Id is read by the check. With ids and a new model, the check stops at IsNew, and that is correct because an entry that has not been created yet cannot be among the stored ids.

The check also runs before the language is assigned. If a caller passes a contradictory set of ids, the exception leaves DefaultLanguage as it was and no request has been built. The present comment says that the language is set first, which stops being accurate, so I reword it to say that the language is set before the model is converted into a contract.

The parameter is an IEnumerable<long>, like the one on the static Delete, so a caller may pass a lazy query. I need the ids for the count, for the check and for the request, and enumerating a query that often could repeat work or give differing results. Calling ToList once at the top settles that. It also means that a null argument raises ArgumentNullException immediately, before the model is touched. Repeated ids are passed on as given, which matches the AddRange call in the static Delete.

Building the delete list takes two object creations and a fill, and both Delete methods already spell this out. A third copy in Persist would be one too many, so I move it into a private static helper, CreateDeleteList, that all three use. The instance Delete passes an array holding its own id, and the static Delete passes its sequence straight through. For id 12 the instance Delete sends a delete list with the single item 12, before and after. An empty sequence given to the static Delete still produces an empty list and not an unset one, because the decision to skip an empty set sits in Persist and not in the helper.

Reading the response needs no new logic. For a new model the first item of CreatedEntities is copied onto it, otherwise the first item of UpdatedEntities, and the delete list has no influence on that choice. I only extend the comment to say that nothing is read back for the deleted ids. A fault raised by the call reaches the caller as it does now, and it then covers both halves of the operation. The summary at the top of the file says that every operation fills exactly one part of the request, so I correct that sentence as well.

One point still has to be checked on the service side: whether it handles the lists of one request in a single transaction, and in which order. The message type suggests that mixed requests are intended, so it probably does handle them together, but the client code cannot guarantee it. For that reason the documentation comment promises only that both go out in the same request, and says nothing about rolling back.

Some of the tests need no service. An existing model with id 12 and the ids 12 and 15 must raise the ArgumentException and keep its previous DefaultLanguage, and null ids must raise ArgumentNullException. Against a test service, I would pin that a new model with the ids 12 and 15 arrives as one request with one item to create and two to delete. A Persist with only the language should arrive with no delete list at all. The two Delete methods deserve one case each, because their list now comes from the helper.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and deletes a framework agreement pillar list entry through the support data
  * service client. Every operation builds a request message stamped with the current user context
- * and fills exactly one part of it: the create, update or delete list, or the id. It sends the
- * request over a client that is disposed right after that one call. For saves and loads, it then
- * copies the service's returned data onto a model through SupportDataModelsAdapter. Persist and
- * the instance Delete act on one model, while the static Delete and GetById work from ids alone,
+ * and fills one part of it: the create, update or delete list, or the id. Only a save that is also
+ * given ids to delete fills two parts, the delete list next to the create or update list. Each
+ * operation sends its request over a client that is disposed right after that one call. For saves
+ * and loads, it then copies the service's returned data onto a model through
+ * SupportDataModelsAdapter. Persist and the instance Delete act on one model, and Persist can take
+ * the ids of other entries to delete, while the static Delete and GetById work from ids alone,
  * and the remaining classes only add constructors over their generated bases.
  */
 using System;
@@ -27,12 +29,38 @@
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // The given language is set first so the model already holds it when the adapter
-            // converts the model into a contract below.
+            // A plain save is a save with no other entities to delete.
+            this.Persist(defaultLanguage, new long[0]);
+        }
+
+        /// <summary>
+        /// Saves the entity and deletes other entities in the same request
+        /// </summary>
+        /// <param name="defaultLanguage">The default language to set on the entity</param>
+        /// <param name="idsToDelete">
+        /// The ids of the entities to delete, for example those that this entity replaces. It can be
+        /// empty, but it must not contain the id of this entity.
+        /// </param>
+        /// <exception cref="ArgumentNullException">idsToDelete is null</exception>
+        /// <exception cref="ArgumentException">idsToDelete contains the id of this entity</exception>
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
+        {
+            // The ids are needed more than once below, so the sequence is enumerated only here.
+            List<long> deleteIds = idsToDelete.ToList();
+
+            // Updating and deleting the same entity contradict each other, so this is rejected
+            // before the model is changed. A new model has no stored id that could be in the list.
+            if (deleteIds.Count > 0 && !this.IsNew && deleteIds.Contains(this.Id.Value.Value))
+            {
+                throw new ArgumentException("The entity being saved cannot be deleted in the same request.", "idsToDelete");
+            }
+
+            // The given language is set before the request is filled so the model already holds it
+            // when the adapter converts the model into a contract below.
             this.DefaultLanguage.Value = defaultLanguage;
 
-            // One request message type is used for create, update and delete, and this method sets
-            // only one of its entity lists.
+            // One request message type is used for create, update and delete. This method sets
+            // either the create or the update list, and the delete list only if ids were given.
             Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage request = 
                 new Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
 
@@ -53,6 +81,13 @@
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
             }
 
+            // The delete list stays unset when there is nothing to delete, so a plain save sends
+            // the saved entity and nothing else.
+            if (deleteIds.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(deleteIds);
+            }
+
             Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListResponseMessage response = null;
             // The using block disposes the client as soon as the single call returns, which is why
             // the response is declared outside it for the steps that follow.
@@ -62,7 +97,7 @@
             }
             // IsNew is read again to pick which response list to read back, so it must give the
             // same answer as it did before the call. The first item is copied onto this model, and
-            // First throws if that list is empty.
+            // First throws if that list is empty. Nothing is read back for the deleted ids.
             if (this.IsNew)
             {
                 SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
@@ -82,11 +117,9 @@
             // read.
             Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage request =
                 new Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // The key is taken from the model's Id through two Value layers, so the model must
             // already hold an id.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = CreateDeleteList(new long[] { this.Id.Value.Value });
 
             using (Services.Community.Contracts.SupportData.SupportDataServiceClient proxy = new Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
@@ -102,14 +135,26 @@
             // single call. An empty sequence still sends a request, with an empty delete list.
             Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage request =
                 new Services.Community.Contracts.SupportData.CUDFrameworkAgreementPillarListRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = CreateDeleteList(ids);
 
             using (Services.Community.Contracts.SupportData.SupportDataServiceClient proxy = new Services.Community.Contracts.SupportData.SupportDataServiceClient())
             {
                 proxy.CUDFrameworkAgreementPillarList(request);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete list of a request from the given ids
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+        {
+            // The ids are taken over as given. An empty sequence gives an empty list, and the
+            // caller decides whether such a list is sent.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> deleteList =
+                new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            deleteList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            deleteList.Items.AddRange(ids);
+            return deleteList;
         }
 
         /// <summary>
